When something goes wrong while loading or linking the signed-in user, the player code says too little, or nothing. A refused read and an empty record give the same "Cannot read user data", a malformed record or a Facebook profile without a name reaches neither callback, and a failed photo upload only shows up in the log. Every such failure should reach the caller with a message naming the operation and the reason, including when nobody is signed in or the Facebook link times out, and should be logged. Existing calls must keep working, including those that pass no callbacks.

The common fault here is that failures lose their cause on the way out, or never get out at all. `LoadData` folds two different situations into one condition, `!read || string.IsNullOrEmpty(json)`, and answers both with "Cannot read user data". A connection that refuses the read and an account with no public record need different remedies, yet whoever receives the string has nothing to tell them apart.

Worse is the record that arrives but does not parse. `JsonUtility.FromJson` throws an `ArgumentException` on invalid JSON, and the call stands unprotected inside the read callback. Take `read` true and `json` equal to `{"username":`. Today the condition is false, the parse throws, and neither `success` nor `failure` runs, so a screen waiting on either one simply waits. With the parse guarded, the same input gives "Cannot read user data: the record is malformed, " followed by the parser's own text. The assignments to `playerData` come after the parse, so the previously loaded name and thumbnail survive.

I catch only `ArgumentException`, and only around the parse. Wrapping the whole callback would be shorter, but it would also swallow exceptions thrown by the caller's `success` action and present them as a bad record, which is exactly the sort of misleading message I want to get rid of. `success` therefore stays outside the guarded part.

The signed-out case deserves its own answer in `LoadData` and in `WaitFacebookConnected`. The first builds its path from `Auth.Instance.UserId` without looking at it, so an empty id asks the database for something that is not a user's record. The second would start a routine that listens on such a path and can only run into its time-out. Checking the id first gives an immediate and accurate reason. One consequence is that `failure` then runs before the method returns, where a database read probably answers later. I see no harm in that for a callback-style method, but it is worth knowing.

The Facebook read has the same silent hole. When `result.Error` is null, the code goes straight to `result.ResultDictionary["name"]` for its log line. Suppose the dictionary holds only an `id` of "42". Today the indexer throws a `KeyNotFoundException`, and the caller hears nothing. Under the new check the caller gets "Cannot read Facebook profile: the answer has no name". I could instead log a blank name and call `success`, but a profile without its name is not a loaded profile, and today that answer does not lead to `success` either. A missing dictionary takes the same route.

When Facebook does supply an error, I keep its text whole and put "Cannot read Facebook profile: " in front. The raw string alone does not say which operation it belongs to once it lands in a log or a dialog. The same reasoning makes me keep the existing opening words in the other messages, "Cannot read user data" and "The Facebook account was not connected", and append the reason after a colon. Code that compares a whole message for equality would notice the difference. I expect callers only display or log the text, but that still has to be checked.

Waiting for the Facebook link ends in one message whatever happened. The listener already knows more than it passes on: it is called with a value, which may or may not be "true". Recording that any value came in separates a server that has been heard from but has not linked the account from one that was never heard from. The comparison with "true" stays as it is, and so does the loop condition, so a link that succeeds today succeeds in the same way.

I word the second case as nothing having been received, not as the server being down. Whether `SubscribeToNode` delivers the current value at once or only on a change is something I would check, and the wording holds in both cases. The duration in the text comes from `facebookConnectedTimeOut`, so it follows the setting if that is ever tuned.

A photo upload that fails is written to the log and goes no further, so the page that submits the picture cannot tell its user. An optional `failure` parameter at the end of `UploadNewPhoto` fixes that, and the present call with only a texture still compiles and behaves as before. The log line keeps its wording. I do not add a matching `success`: the address is stored through a `SetValue` call given no callback, so claiming that the photo is saved would promise more than this method knows.

All of these paths end in the same two steps, so one small private method writes the message to the log and then calls `failure` if there is one. The log matters because I know of a caller that passes null for both actions of `LoadData`; a failure there leaves no trace at all today. It also means that `LoadFacebookData` and the waiting routine, which call `failure` directly, now tolerate a missing callback as `LoadData` already does.

A test should pin down that each failing input calls `failure` exactly once and `success` never: a signed-out user, a refused read, an empty record, a truncated record and a profile without a name. For the truncated record it should also check that `playerData.username` keeps its earlier value. For the link, one case should deliver "false" and another nothing, each running to the time-out and expecting its own text, while a delivered "true" must still call `success` alone. Finally, a failing `LoadData(null, null)` should finish without an exception.

@@ -30,15 +30,33 @@
 
     public void LoadData(Action success, Action<string> failure)
     {
+        if (string.IsNullOrEmpty(Auth.Instance.UserId))
+        {
+            ReportFailure("Cannot read user data: no user is signed in", failure);
+            return;
+        }
         DataConnection.Instance.ReadValueAsJson(new string[] { Global.usersPublic, Auth.Instance.UserId }, (read, json) =>
         {
-            if (!read || string.IsNullOrEmpty(json))
+            if (!read)
             {
-                if (failure != null)
-                    failure("Cannot read user data");
+                ReportFailure("Cannot read user data: the database read failed", failure);
                 return;
             }
-            DataEntities.UserPublic user = JsonUtility.FromJson<DataEntities.UserPublic>(json);
+            if (string.IsNullOrEmpty(json))
+            {
+                ReportFailure("Cannot read user data: the user has no public record", failure);
+                return;
+            }
+            DataEntities.UserPublic user;
+            try
+            {
+                user = JsonUtility.FromJson<DataEntities.UserPublic>(json);
+            }
+            catch (ArgumentException e)
+            {
+                ReportFailure("Cannot read user data: the record is malformed, " + e.Message, failure);
+                return;
+            }
             playerData.username = user.username;
             playerData.thumbnailAddress = user.thumbnail;
             hasInceptor = user.hasInceptor;
@@ -49,16 +67,16 @@
 
     /// <summary>
     /// Uploads the photo as the user's thumbnail and stores its address in the user's usersPublic
-    /// record.
+    /// record. If the upload fails, the reason is passed to failure when one is given.
     /// </summary>
-    public void UploadNewPhoto(Texture2D photo)
+    public void UploadNewPhoto(Texture2D photo, Action<string> failure = null)
     {
         Auth.Instance.UploadPhoto(photo.EncodeToJPG(), url =>
         {
             DataConnection.Instance.SetValue(url, new string[] { Global.usersPublic, Auth.Instance.UserId, "thumbnail" });
         }, error =>
         {
-            Debug.Log("[Player] photo upload failed: " + error);
+            ReportFailure("photo upload failed: " + error, failure);
         });
     }
 
@@ -71,7 +89,12 @@
         {
             if (result.Error != null)
             {
-                failure(result.Error);
+                ReportFailure("Cannot read Facebook profile: " + result.Error, failure);
+                return;
+            }
+            if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("name"))
+            {
+                ReportFailure("Cannot read Facebook profile: the answer has no name", failure);
                 return;
             }
             Debug.Log("[Player] Facebook data loaded: " + result.ResultDictionary["name"]);
@@ -84,14 +107,24 @@
     /// </summary>
     public void WaitFacebookConnected(Action success, Action<string> failure)
     {
+        if (string.IsNullOrEmpty(Auth.Instance.UserId))
+        {
+            ReportFailure("The Facebook account was not connected: no user is signed in", failure);
+            return;
+        }
         StartCoroutine(WaitFacebookConnectedRoutine(success, failure));
     }
 
     private IEnumerator WaitFacebookConnectedRoutine(Action success, Action<string> failure)
     {
         bool connected = false;
+        bool received = false;
         string[] path = { Global.usersPrivate, Auth.Instance.UserId, "facebookConnected" };
-        Action<string, object> onValue = (key, value) => { connected = "true".Equals(value); };
+        Action<string, object> onValue = (key, value) =>
+        {
+            received = true;
+            connected = "true".Equals(value);
+        };
         DataConnection.Instance.SubscribeToNode(onValue, path);
         float waited = 0;
         while (!connected && waited < facebookConnectedTimeOut)
@@ -102,7 +135,19 @@
         DataConnection.Instance.UnsubscribeFromNode(onValue, path);
         if (connected)
             success();
+        else if (received)
+            ReportFailure("The Facebook account was not connected: the server did not link it within " + facebookConnectedTimeOut + " seconds", failure);
         else
-            failure("The Facebook account was not connected");
+            ReportFailure("The Facebook account was not connected: nothing was received from the server within " + facebookConnectedTimeOut + " seconds", failure);
+    }
+
+    /// <summary>
+    /// Logs the message and passes it to failure, when the caller gave one.
+    /// </summary>
+    private static void ReportFailure(string message, Action<string> failure)
+    {
+        Debug.Log("[Player] " + message);
+        if (failure != null)
+            failure(message);
     }
 }
